The string comparison in the grid search comparer prepares the cell text and the search text through two copies of the same steps, with null checks placed in between. Preparation should be stated once, so both texts always get identical treatment. Search results must stay the same.

After the digit rule, the comparison does one job in three stages. It runs each string through GotoStrategyHelper.SubstituteIgnoreCaseCharacters under its own emptiness check, then rejects a null on either side, then upper-cases both strings inside the final Contains call. The folding of a single text is therefore split between its own if and the last line, and it is written twice. If someone changes one half and forgets the other, the substring test compares texts prepared differently and quietly misses cells.

I want the null rejection first, in one condition, and then one private method that does the whole folding for whichever text it receives. Assigning the upper-cased values back to the parameters would be shorter still, but it would keep the two parallel copies, which are the actual problem. The method belongs in this class, because substitution followed by upper-casing is what this comparison needs. I have no reason to assume other users of the helper want the same pair of steps.

The empty cell text needs care: today it skips the substitution, so the new method returns an empty text untouched. An empty search text never gets this far, because the digit rule already returns false for it. Upper-casing keeps CultureInfo.CurrentCulture. With a null search text, a non-empty cell text is no longer substituted before the method returns false, which makes no difference to the result. The one assumption is that the substitution never returns null for a non-empty string. That is probably so, but worth checking, since the present null checks run after it and would turn such a null into false.

Take the cell text "Order 12" and the search text "order". Provided the substitution leaves plain letters matching, both versions test whether "ORDER 12" contains "ORDER" and return true. A null cell text with "abc" gives false in both, and so does an empty one. Tests should pin those three cases, plus a null search text against a non-empty cell. The class is created with its parameterless constructor and assigned to a grid column's GridCellTextComparer, and that keeps working as it is.

@@ -56,19 +56,10 @@
             if (normalizedSearchText != null && string.IsNullOrEmpty(normalizedSearchText.TrimStart(numbers)))
                 return false;
 
-            if (!String.IsNullOrEmpty(normalizedFormattedValue))
-                normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue);
-
-            if (!String.IsNullOrEmpty(normalizedSearchText))
-                normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
-
-            if (normalizedSearchText == null)
+            if (normalizedFormattedValue == null || normalizedSearchText == null)
                 return false;
 
-            if (normalizedFormattedValue == null)
-                return false;
-
-            return normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+            return FoldCase(normalizedFormattedValue).Contains(FoldCase(normalizedSearchText));
         }
 
 		/// <summary>
@@ -87,6 +78,19 @@
 
 			return new GridCellTextComparerResult(gridCell, searchText, compareResult ? decimal.Zero : decimal.MaxValue);
 		}
+
+		/// <summary>
+		/// Prepares a text for the substring test, so that upper and lower case no longer differ.
+		/// </summary>
+		/// <param name="text">The text to prepare, not null.</param>
+		/// <returns>The substituted text in upper case, or the text itself if it is empty.</returns>
+		private static string FoldCase(string text)
+		{
+			if (text.Length == 0)
+				return text;
+
+			return GotoStrategyHelper.SubstituteIgnoreCaseCharacters(text).ToUpper(CultureInfo.CurrentCulture);
+		}
 		
 		#endregion
     }
